An effect can only move with something by becoming its child through SetParent. If that parent is destroyed before the effect has ended, the pooled instance is destroyed with it, and if the parent is deactivated, the effect vanishes mid-play. Please let callers write effect.Follow(target), so that an effect keeps its place relative to a target without belonging to it, and keeps its own rotation, scale and facing. When the target goes away, the effect should stay where it was and play out. Callers should also be able to ask whether it is still following. SetParent on its own keeps working as today.

The only way to make an effect move with something today is SetParent, which calls transform.SetParent(parent, true). That makes the effect a real child, so Unity ties its lifetime to the parent's. OnDespawn moves the effect back under poolParent, and the class summary presents this as the protection against a parent that still owns it. That protection only works if OnDespawn runs before the parent goes away.

The order is often the other way round for visual effects. A burning or hit effect sits on a character, and the character may be gone before the effect has ended. Destroying a GameObject destroys its children, so the pooled instance is lost and the pool probably still holds a reference to it. If the parent is only deactivated, the effect survives but is inactive in the hierarchy, so it disappears at once.

I cannot repair this from inside the parenting. By the time OnDestroy runs on the child, its destruction is already decided, and Unity refuses to reparent an object while its parent is being activated or deactivated. The effect therefore must not be a child at all. It should stay under the pool's parent, remember a target and an offset, and set its own position every frame.

I considered making SetParent itself work this way, but a caller may rely on the real hierarchy, for example by setting a local position after attaching, or by wanting the effect to turn with the parent. So SetParent stays a true attachment, and Follow is a separate method next to it. The two must not compete. Follow first moves the effect back under poolParent with its world position kept, and SetParent clears followTarget before it attaches. Whichever is called last decides.

The offset could be kept in world space or in the target's space. I choose the target's space, with InverseTransformPoint when following starts and TransformPoint on each update, because that is where a child would be. It matters in this code because facing is a flip of the x scale: an effect at a character's right hand should change sides when the character turns that way. Rotation and scale are deliberately not copied, so an angle set through SetRotation keeps its meaning. The sword charm relies on such an angle when it gives its slash a random z rotation after spawning it.

Take a target at (10, 0, 0) with scale (1, 1, 1) and no rotation, and an effect at (11, 1, 0). With SetParent, moving the target to (14, 0, 0) puts the effect at (15, 1, 0), and destroying the target then destroys the effect. With Follow, the stored offset is (1, 1, 0), and the same move also gives (15, 1, 0) at the next LateUpdate. Destroying the target now leaves the effect at (15, 1, 0). If the target at (14, 0, 0) instead flips its x scale to -1, the effect goes to (13, 1, 0), as a child would, but its own facing does not change.

A target can go away in two ways. A destroyed one compares as null in Unity, and a pooled one is probably just deactivated and used again somewhere else. IsFollowing therefore requires both that followTarget exists and that it is active in the hierarchy. When it is false, LateUpdate drops the reference, so a target that becomes active again in a later frame does not pull an old effect across the scene. A target that is switched off and on between two LateUpdate calls is not noticed, and I accept that. Passing null to Follow ends following and leaves the effect under the pool's parent.

A follow target must not outlast its spawn, so both OnSpawn and OnDespawn clear it. Clearing in OnDespawn stops a returned effect from being moved and releases the reference. Clearing in OnSpawn covers a subclass whose OnDespawn might not call the base method. FlameGroundFadeFx overrides OnSpawn and calls base.OnSpawn, so it gets this reset without any change.

I use LateUpdate because targets normally move in Update, and the effect then picks up the position of the same frame. A target that moves in its own LateUpdate can still be one frame ahead, which is tolerable for a visual effect. Unity calls only the most derived LateUpdate, so the method is protected and virtual, and its comment says that a subclass has to override it and call the base. It still has to be checked whether an existing subclass already declares its own LateUpdate. For an effect that follows nothing, the extra work per frame is one null check and one assignment.

Play mode tests should pin down the positions above, including the flipped case, and that the effect still exists at its last position a frame after the target is destroyed. They should also deactivate a target for a frame, move and reactivate it, and expect the effect not to move. Two more cases are worth having: SetParent after Follow leaves IsFollowing false, and an effect that was following is no longer following after OnDespawn and a new OnSpawn.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Pooled visual effect. The placement setters (parent, rotation, scale, facing, body height)
-/// last until the effect goes back to the pool: OnSpawn restores the prefab's values, and
-/// OnDespawn moves it back under the pool's parent, so a parent it followed no longer owns it.
+/// Pooled visual effect. The placement setters (parent, follow target, rotation, scale, facing,
+/// body height) last until the effect goes back to the pool: OnSpawn restores the prefab's values,
+/// and OnDespawn moves it back under the pool's parent, so a parent it had no longer owns it.
+/// A parent that is destroyed earlier takes the effect with it; a follow target does not, so use
+/// Follow for anything that may go away before the effect has ended.
 /// </summary>
 public abstract class Effect : ObjectPoolable
 {
@@ -20,8 +22,16 @@
     private Quaternion defaultRotation;
     private Vector3 defaultBodyPosition;
     private uint spawnId;
+    private Transform followTarget;
+    private Vector3 followOffset;
 
     public bool IsSpawned { get; private set; }
+
+    /// <summary>
+    /// Whether the effect has a follow target that still exists and is active. A parent set by
+    /// SetParent does not count.
+    /// </summary>
+    public bool IsFollowing => followTarget && followTarget.gameObject.activeInHierarchy;
 
     /// <summary>
     /// Facing: 1 right, -1 left (the sign of the value, 0 counting as right); flips the x scale.
@@ -45,10 +55,22 @@
         if (body) defaultBodyPosition = body.localPosition;
     }
 
+    /// <summary>
+    /// Moves the effect along with its follow target, after the frame's movement. Once the target
+    /// is gone the effect stays where it is, even if a pooled target becomes active again later.
+    /// A subclass that needs its own LateUpdate has to override this one and call it.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (IsFollowing) transform.position = followTarget.TransformPoint(followOffset);
+        else followTarget = null;
+    }
+
     public override void OnSpawn()
     {
         spawnId = ++lastSpawnId;
         IsSpawned = true;
+        followTarget = null;
         transform.localScale = defaultScale;
         transform.localRotation = defaultRotation;
         if (body) body.localPosition = defaultBodyPosition;
@@ -57,15 +79,31 @@
     public override void OnDespawn()
     {
         IsSpawned = false;
+        followTarget = null;
         transform.SetParent(poolParent, true);
     }
 
     /// <summary>
-    /// Attaches the effect to parent, keeping its world position, so it follows the parent.
+    /// Attaches the effect to parent, keeping its world position, so it moves, turns and scales
+    /// with the parent and is destroyed or deactivated with it. Ends following.
     /// </summary>
     public void SetParent(Transform parent)
     {
+        followTarget = null;
         transform.SetParent(parent, true);
+    }
+
+    /// <summary>
+    /// Makes the effect follow target without becoming its child. It keeps its current offset in
+    /// the target's space, as a child would, so it changes sides when the target's x scale flips;
+    /// rotation, scale and facing stay its own. Replaces a parent or an earlier target; null ends
+    /// following.
+    /// </summary>
+    public void Follow(Transform target)
+    {
+        transform.SetParent(poolParent, true);
+        followTarget = target;
+        if (target) followOffset = target.InverseTransformPoint(transform.position);
     }
 
     /// <summary>
